The diagnostic text for logging parameters is meant to fit on one line, but values, keys, fixed values and variable names go into it raw. A text with a line break splits the entry, a missing value looks the same as an empty one, the text 5 looks like the number 5, and the text key of a localizable value runs straight into the value before it. Please make this text always unambiguous: strings clearly delimited with special characters made visible, missing values marked as such, and the key set apart. Numbers and similar values should read as they do today.

Both ToDebugInfo overloads build their text by dropping whatever they are given into an interpolated string, or in the ValueKey case a concatenation. That works for short, well-behaved content, but nothing separates the content from the text around it. The result carries labels such as Value=, VariableName= and (Definition:, and a string value can contain any of those, or a line break, without the reader being able to tell.

Missing values are the most misleading case. Both interpolation and concatenation turn null into nothing, so a fixed value of null gives "IFixedValueParameter: Value=", and so does a fixed value that is the empty string. When somebody is trying to find out why a log entry came out blank, that is exactly the difference they need. With the new lines the first becomes "IFixedValueParameter: Value=<null>" and the second ends in a pair of double quotes with nothing between them.

Line breaks are the second case. Take a parameter value named Comment whose GetValue returns the letter a, a carriage return and line feed, and the letter b. Today the text reads "Comment=a", breaks, and continues with "b (Definition:" on the next line, so one value looks like two entries. Afterwards it reads Comment="a\r\nb" followed by the definition in parentheses, all on the same line, with the break spelled out as visible escapes.

The localizable branch has a smaller flaw of its own: there is no space between the value and "Key:", so a value of Start currently yields "StartKey:" followed by the text key. Quoting alone would make that parseable, but it would still read badly, so I put a space in front of Key there. The label itself stays, as do the type name, the parameter name and the parenthesised definition.

I could fix this at the output end by escaping the finished line before it is printed. That would keep the line whole, but by then null has already vanished and a quote belonging to a value can no longer be told from the surrounding text. The formatting has to happen at each point where a single value enters the string. Writing the null check and the quoting out in every case would repeat the same rule many times over, so one private method, FormatValue, holds it and every insertion point calls it.

FormatValue takes an object, because the contents it receives are probably not all of one type: GetValue and the fixed value can plausibly be numbers or dates, while keys and variable names are more likely strings. Null becomes <null>. Anything else is first turned into text by interpolation, which is how most of these places already do it, so numbers and dates keep their present culture-dependent look. Only real strings get quotes, which makes the number 5 print as 5 and the text 5 print as "5". A string that literally contains <null> is quoted too, so it cannot pass for a missing value.

The escaping itself lives in a second small method. Backslash and double quote get a backslash in front, since otherwise a value containing a quote could appear to end early, and a literal backslash followed by n would look like an escaped line feed. Carriage return, line feed and tab use their familiar short forms, and other control characters are written as \u plus four hexadecimal digits. I also treat U+2028 and U+2029 this way: char.IsControl returns false for them, yet many viewers break the line there.

Non-string values pass through the same escaping, only without quotes. An object whose ToString spans several lines would otherwise split the entry just as a string does. The visible cost is that a backslash is doubled, for strings and other objects alike, so a path such as C:\Temp shows as "C:\\Temp". That follows the familiar C# literal notation, and I think it is a fair price for being able to read the text back without guessing.

The parameter's own Name, in front of the equals sign, I leave raw. It acts as the label of the line, it is probably a plain identifier, and quoting it would make every entry noisier for little gain. The switch keeps its casts and its labels, including the enumeration case, which reads VariableName and LocalizableText through two interfaces; both of those now go through FormatValue. Anything that compares this text literally would notice the quotes, so it still has to be checked whether some test does that; as debug text it probably has no other consumer.

A test should pin down null against the empty string for a fixed value, the number 5 against the text 5, and a string holding a line break, a quote and a backslash, asserting the exact output and that it contains no raw line break. One case for a localizable text value should check the space before Key and the formatting of the key. A plain number should be asserted to look exactly as it does now, since that is the part readers are used to and the easiest to disturb by accident.

@@ -3,8 +3,10 @@
  * stored parameter value of a historical logging entry to the central debug log. The value
  * overload writes the value's type name, name and value, then appends its definition's text from
  * the IParameter overload. The output method is marked Conditional on DEBUG, so its calls are left
- * out of builds without that symbol.
+ * out of builds without that symbol. Values, keys and variable names are quoted and escaped if they
+ * are strings and written as <null> if they are missing, so that none of them breaks the line.
  */
+using System.Text;
 using RaldeRen.RemoteService;
 using RaldeRen.Runtime.Internals;
 
@@ -27,10 +29,10 @@
 			var localizableParameter = parameterValue as RemLocalizableTextParameterValue;
 			if (localizableParameter != null)
 			{
-                return $"{parameterValue.GetType().Name}:{parameterValue.Name}={parameterValue.GetValue()}Key:{localizableParameter.LocalizableText} (Definition:{parameterValue.Parameter.ToDebugInfo()})";
+                return $"{parameterValue.GetType().Name}:{parameterValue.Name}={FormatValue(parameterValue.GetValue())} Key:{FormatValue(localizableParameter.LocalizableText)} (Definition:{parameterValue.Parameter.ToDebugInfo()})";
 			}
 
-		    return $"{parameterValue.GetType().Name}:{parameterValue.Name}={parameterValue.GetValue()} (Definition:{parameterValue.Parameter.ToDebugInfo()})";
+		    return $"{parameterValue.GetType().Name}:{parameterValue.Name}={FormatValue(parameterValue.GetValue())} (Definition:{parameterValue.Parameter.ToDebugInfo()})";
         }
 
 		/// <summary>
@@ -46,33 +48,83 @@
 			switch (parameterValue.Type)
 			{
 				case ParameterType.ILocalizableValueParameter:
-				return parameterValue.Type +": ValueKey="+ ((ILocalizableValueParameter)parameterValue).ValueKey;
+				    return $"{parameterValue.Type}: ValueKey={FormatValue(((ILocalizableValueParameter) parameterValue).ValueKey)}";
 
 				case ParameterType.IFixedValueParameter:
-				    return $"{parameterValue.Type}: Value={((IFixedValueParameter) parameterValue).Value}";
+				    return $"{parameterValue.Type}: Value={FormatValue(((IFixedValueParameter) parameterValue).Value)}";
 
                 case ParameterType.IVariableParameter:
-				    return $"{parameterValue.Type}: VariableName={((IVariableParameter) parameterValue).VariableName}";
+				    return $"{parameterValue.Type}: VariableName={FormatValue(((IVariableParameter) parameterValue).VariableName)}";
 
                 case ParameterType.IVariableTextParameter:
-				    return $"{parameterValue.Type}: VariableName={((IVariableTextParameter) parameterValue).VariableName}";
+				    return $"{parameterValue.Type}: VariableName={FormatValue(((IVariableTextParameter) parameterValue).VariableName)}";
 
 				case ParameterType.ILocalizableEnumerationParameter:
 				    // The same object is cast to two interfaces, so an enumeration parameter must
 				    // also implement ILocalizableTextParameter.
-				    return $"{parameterValue.Type}: VariableName={((ILocalizableEnumerationParameter) parameterValue).VariableName} TextGroupKey={((ILocalizableTextParameter) parameterValue).LocalizableText}";
+				    return $"{parameterValue.Type}: VariableName={FormatValue(((ILocalizableEnumerationParameter) parameterValue).VariableName)} TextGroupKey={FormatValue(((ILocalizableTextParameter) parameterValue).LocalizableText)}";
 
                 case ParameterType.ISystemTimeParameter:
 				    return parameterValue.Type.ToString();
 
 				case ParameterType.ILocalizableTextParameter:
-				    return $"{parameterValue.Type}: LocalizableText={((ILocalizableTextParameter) parameterValue).LocalizableText}";
+				    return $"{parameterValue.Type}: LocalizableText={FormatValue(((ILocalizableTextParameter) parameterValue).LocalizableText)}";
 
 				default:
 					// A Type value without a case here throws, and so does ToDebugInfo of any
 					// value whose definition has that type.
 					throw new System.ArgumentOutOfRangeException();
 			}
+		}
+
+		/// <summary>
+		/// formats a single value so that it stays on one line and stands apart from the text around it
+		/// </summary>
+		private static string FormatValue(object value)
+		{
+			if (value == null)
+			{
+				return "<null>";
+			}
+
+			// Only strings are quoted, so the text "5" and the number 5 can be told apart.
+			var text = EscapeText($"{value}");
+			return value is string ? $"\"{text}\"" : text;
+		}
+
+		/// <summary>
+		/// replaces line breaks and other control characters by visible escape sequences
+		/// </summary>
+		private static string EscapeText(string text)
+		{
+			var builder = new StringBuilder(text.Length);
+			foreach (var character in text)
+			{
+				switch (character)
+				{
+					case '\\':
+					case '"':
+						builder.Append('\\').Append(character);
+						break;
+					case '\r':
+						builder.Append("\\r");
+						break;
+					case '\n':
+						builder.Append("\\n");
+						break;
+					case '\t':
+						builder.Append("\\t");
+						break;
+					default:
+						// U+2028 and U+2029 break lines too, but do not count as control characters.
+						if (char.IsControl(character) || character == '\u2028' || character == '\u2029')
+							builder.Append("\\u").Append(((int) character).ToString("x4"));
+						else
+							builder.Append(character);
+						break;
+				}
+			}
+			return builder.ToString();
 		}
 
 		/// <summary>
